Refilling a hand history summary row switches every layout in its group off and then turns one back on, even when the row already shows the right layout. A row that keeps its layout should keep it active throughout, and only the layouts that do not belong should be hidden. The rule for which layout a hand gets, and the choice between a layout's two heights, are also buried in the row-filling code, where they are hard to check alone. Each should be stated once, beside the data it concerns. Which layout appears, and at what height, must not change.

SetItem starts its layout work by calling HideAllItems on the chosen group, then walks a nested chain of conditions that calls SetActive(true) on one item and remembers it in selectType. The end state is right: one layout on, three off. The route there is wasteful, because the layout that ends up on has always been switched off a moment earlier, whatever the row was showing before.

That matters because rows are refilled. The hand history scroll fetches this component from its row objects, and a scroll probably binds the same row to several hands over its life. Most hands are likely to be plain wins, so the common case is a Normal row becoming another Normal row. Item.SetActive is probably a thin wrapper over the game object's own switch, in which case each refill fires the disable and enable callbacks of everything beneath the layout and marks its graphics for rebuilding, with nothing to show for it.

Take winType 0 on a single board, sent twice to the same group. On the second call the present code sends false to all four items, Normal included, and then true to Normal. With the new code, DoubleBoard, HiLo and BBJ get false, and Normal gets only true. Setting an active game object active does nothing in Unity, so the visible layout is not disturbed. The final state is the same in both cases.

The cause is that hiding comes before choosing. HideAllItems cannot spare the right layout because nobody has worked out yet which one it is. So the order has to be turned round: decide first, without touching any object, and then apply the decision. That gives two steps with a clear border, a choice that only reads winType and isDoubleBoard, and a display step that only needs to know the chosen ItemInfo.

I put both steps on ItemGroup, since it already holds the four ItemInfo fields and the other show and hide methods. SelectLayout returns one of those fields and has no side effects. ShowOnly takes an ItemInfo, hides each one that is not the same reference, and finally activates the chosen one. Returning the ItemInfo itself avoids a separate set of layout names that would then need mapping back to the fields, and SetItem needs the ItemInfo anyway for the height and for ShowInfo.

A smaller fix would be to keep the nested chain and wrap HideAllItems in a check on whether the wanted item is already on. That needs the answer before the chain has produced it, so the conditions would have to be evaluated twice or the chain reshaped regardless. Another option is to give HideAllItems an exception argument, but it is a public method with a plain meaning, and other code may depend on it hiding everything. I leave it as it stands and simply stop using it from SetItem.

The order of the checks is the part I must not disturb. winType 3 or 4 wins over everything, then isDoubleBoard, then winType 0, and whatever remains is HiLo. For winType 3 with isDoubleBoard true and haveHoleCard true, the present code activates BBJ and uses its UseHoleCardHeight; SelectLayout returns BBJ at its first test, and the height is the same field. For winType 1 on a single board, both versions fall through to HiLo, and with haveHoleCard false both take HiLo's NormalHeight. Early returns say this more plainly than three levels of else, and the explanation of the order moves into the summary of the method that enforces it.

The height choice is a small conditional, but it belongs to the pair of numbers in ItemInfo, whose summary already describes the rule and credits it to SetItem. I give ItemInfo a GetHeight method that takes haveHoleCard and returns one of the two values, and reword the summary to match. Nothing about the serialized fields changes, so the heights already stored in prefabs are read as before. A method adds nothing to what Unity serializes.

Within ShowOnly the order is deliberate: hide the others first, show the selected one last. When a row moves from Normal to HiLo, Normal goes off before HiLo comes on, as it does now, so two layouts are never switched on together by this step. It also covers a group where two ItemInfo entries point at the same item. The hide would hit that item through the other entry, but the final activation brings it back, so the row still shows what it should, just without the benefit of staying on.

A row that changes between the local player and another player also deserves thought. The group being entered may still carry whichever layout it showed last time. ShowOnly runs over that group after its root has been switched, just as HideAllItems did, so a stale layout is hidden and a matching one is kept. The group being left is not tidied by this step today and will not be afterwards, which is harmless as long as its root is inactive.

The one difference a caller could notice is the one I am after: a layout that stays selected no longer goes through an off and on cycle. If a summary item relies on its enable callback to reset something, such as an effect on the BBJ layout, a refill with the same layout would no longer trigger it. ShowInfo is still called on every fill with all the player data, so probably nothing depends on that, but the item's own callbacks still have to be checked.

Compatibility is otherwise simple. SetItem keeps its signature, the group and info types keep their names and public fields, and the private fields _me and _other stay as they are, which matters because some code looks them up by name. The file's opening comment says that every layout in the chosen group is hidden, which stops being true, so it has to describe the new behaviour.

Tests should pin the selection table first: 3 and 4 giving BBJ with isDoubleBoard either way, 0 and 1 giving DoubleBoard on a double board, and on a single board 0 giving Normal and 1 or 2 giving HiLo. SelectLayout can be tried on a group whose ItemInfo objects have no items attached, since it only returns references. GetHeight needs two distinct numbers and both flag values. For the display step, filling a row twice with the same kind of hand should produce no disable callback on the visible layout, and filling it with a different kind should leave exactly one of the four active.

@@ -1,8 +1,8 @@
 /*
  * A hand history summary row that shows one player's win in one of four layouts: normal, double
  * board, hi-lo or BBJ. The local player and other players each have their own group of these
- * layouts. SetItem switches the mine and other holder objects and group roots, hides every layout
- * in the chosen group and shows exactly one. It then sizes the group root from that layout's
+ * layouts. SetItem switches the mine and other holder objects and group roots, then has the chosen
+ * group show exactly one and keep it on if it already was. It sizes the root from that layout's
  * stored heights, fills in the player data, and finally syncs the height of the active holder's
  * parent.
  */
@@ -15,7 +15,7 @@
     public class InGameHandHistoryItemSummary : InGameHandHistoryPlayerItem
     {
         /// <summary>
-        /// Pairs a layout item with two heights; SetItem uses UseHoleCardHeight when the hand has
+        /// Pairs a layout item with two heights; GetHeight gives UseHoleCardHeight when the hand has
         /// hole cards and NormalHeight otherwise.
         /// </summary>
         [Serializable]
@@ -24,6 +24,11 @@
             public InGame_Hand_History_summary_item Item;
             public float NormalHeight;
             public float UseHoleCardHeight;
+
+            public float GetHeight(bool haveHoleCard)
+            {
+                return haveHoleCard ? UseHoleCardHeight : NormalHeight;
+            }
         }
 
 
@@ -36,6 +41,33 @@
             public ItemInfo DoubleBoard;
             public ItemInfo HiLo;
             public ItemInfo BBJ;
+
+            /// <summary>
+            /// Picks the layout for a hand without showing it. The order of checks matters: winType
+            /// 3 or 4 picks BBJ even on a double board, then isDoubleBoard picks DoubleBoard, then
+            /// winType 0 picks Normal, and any other value picks HiLo. For example, winType 1 on a
+            /// single board gives HiLo.
+            /// </summary>
+            public ItemInfo SelectLayout(int winType, bool isDoubleBoard)
+            {
+                if (winType == 3 || winType == 4)
+                {//BBJ
+                    return BBJ;
+                }
+
+                if (isDoubleBoard)
+                {
+                    return DoubleBoard;
+                }
+
+                if (winType == 0)
+                {//通常勝利
+                    return Normal;
+                }
+
+                //HiLo勝利
+                return HiLo;
+            }
 
             /// <summary>
             /// Shows only the double board layout among the first three, while BBJ is left active.
@@ -59,6 +91,29 @@
                 HiLo.Item.ApplyActiveState(false);
 
                 this.BBJ.Item.SetActive(true);
+            }
+
+            /// <summary>
+            /// Shows the given layout of this group and hides the others. A layout that is already
+            /// showing stays active instead of being switched off and on again.
+            /// </summary>
+            public void ShowOnly(ItemInfo selected)
+            {
+                HideUnlessSelected(Normal, selected);
+                HideUnlessSelected(DoubleBoard, selected);
+                HideUnlessSelected(HiLo, selected);
+                HideUnlessSelected(BBJ, selected);
+
+                // Shown last, so the old layout is gone before the new one appears.
+                selected.Item.SetActive(true);
+            }
+
+            static void HideUnlessSelected(ItemInfo info, ItemInfo selected)
+            {
+                if (info != selected)
+                {
+                    info.Item.SetActive(false);
+                }
             }
 
             public void HideAllItems()
@@ -93,43 +148,13 @@
             _me.Root.gameObject.SetActive(isMine);
 
             var group = isMine ? _me : _other;
-            group.HideAllItems();
-
-
-            ItemInfo selectType = null;
-            // The order of checks matters: winType 3 or 4 picks BBJ even on a double board, then
-            // isDoubleBoard picks DoubleBoard, then winType 0 picks Normal, and any other value
-            // picks HiLo. For example, winType 1 on a single board shows HiLo.
-            if (winType == 3 || winType == 4)
-            {//BBJ
-                group.BBJ.Item.SetActive(true);
-                selectType = group.BBJ;
-            }
-            else
-            {
-                if (isDoubleBoard)
-                {
-                    group.DoubleBoard.Item.SetActive(true);
-                    selectType = group.DoubleBoard;
-                }
-                else
-                {
-                    if (winType == 0)
-                    {//通常勝利
-                        group.Normal.Item.SetActive(true);
-                        selectType = group.Normal;
-                    }
-                    else
-                    {//HiLo勝利
-                        group.HiLo.Item.SetActive(true);
-                        selectType = group.HiLo;
-                    }
-                }
-            }
+            // The layout is chosen before anything is hidden, so one that stays is never switched off.
+            var selectType = group.SelectLayout(winType, isDoubleBoard);
+            group.ShowOnly(selectType);
 
             // With haveHoleCard true, the root takes the selected layout's UseHoleCardHeight, for
             // example the BBJ layout's value when winType is 3.
-            UiTextHelpers.SetHeight(group.Root, haveHoleCard ? selectType.UseHoleCardHeight : selectType.NormalHeight);
+            UiTextHelpers.SetHeight(group.Root, selectType.GetHeight(haveHoleCard));
 
             selectType.Item.ShowInfo(playerName, winType, handRankType, cardList, isCentorCardList);
 
